The code that lists primary planets and looks up their moons is more roundabout than its behaviour: it makes a moon-count distinction with no effect and searches by hand. Simplify both so the real rules are obvious, keeping the entries, their order and the returned moons unchanged.

The loop that fills topObjects walks SolarSystem.Instance.primaryPlanets by index, skips null entries, and then branches on whether children[j].Count is zero. Both branches call topObjects.Add(primary), so the count decides nothing. The comment above the loop already says that every non-null primary planet becomes an entry whether it has moons or not, but the code suggests a distinction that a reader has to compare branch by branch to dismiss. GetMoons has a related awkwardness: it spells out a linear search over the same array only to turn a body into an index into children.

For the first place I drop the branch, and with it the only need for the index, so a foreach over primaryPlanets with the null check is enough. I could keep the for loop and only collapse the branches, but then j would serve merely to fetch the element. For GetMoons, Array.IndexOf says directly what the loop does, and a conditional return covers the found and not-found cases. A dictionary from planet to moons would also work, but it would mean changing how children is built, which is more than this cleanup needs.

Take primaryPlanets with three entries, the second null, where the first body has no moons and the third has two. Today the first goes through the zero-count branch, the second is skipped, and the third goes through the else branch, giving two entries in array order. The foreach gives the same two in the same order. Calling GetMoons with the third body returns children[2] both before and after; calling it with one of its moons finds no match, so the loop falls through to an empty sequence today, and Array.IndexOf yields -1 and the same empty sequence afterwards.

The one subtle point is equality. The loop compares with ==, while Array.IndexOf goes through Equals. Planet is probably a Unity object or a plain class, and for live instances both should agree, though whether Planet customises either still has to be checked. The summary says "by reference", which no longer describes the lookup exactly, so I reword it. Both forms return the first match. A test should pin down the order of the top-level entries with a null in the array, a moonless primary still being listed, and GetMoons for a primary and for a moon.

@@ -114,19 +114,11 @@
 
 			// Every non-null primary planet becomes a top-level entry, in primaryPlanets order,
 			// whether it has moons or not.
-			for (int j = 0; j < SolarSystem.Instance.primaryPlanets.Length; j++)
-			{
-				Planet primary = SolarSystem.Instance.primaryPlanets[j];
+			foreach (Planet primary in SolarSystem.Instance.primaryPlanets)
+			{
 				if (primary != null)
 				{
-					if (children[j].Count == 0)
-					{
-						topObjects.Add(primary);
-					}
-					else
-					{
-						topObjects.Add(primary);
-					}
+					topObjects.Add(primary);
 				}
 			}
         foreach (Planet planet in SolarSystem.Instance.AllPlanets)
@@ -185,19 +177,13 @@
 		}
 
 		/// <summary>
-		/// Matches by reference against primaryPlanets, so any other body, including a moon, gets
+		/// Looks the body up in primaryPlanets, so any other body, including a moon, gets
 		/// no moons.
 		/// </summary>
 		public IEnumerable<Planet> GetMoons(Planet solarObject)
 		{
-			for (int i = 0; i < SolarSystem.Instance.primaryPlanets.Length; i++)
-			{
-				if (SolarSystem.Instance.primaryPlanets[i] == solarObject)
-				{
-					return children[i];
-				}
-			}
-			return Enumerable.Empty<Planet>();
+			int primaryIndex = Array.IndexOf(SolarSystem.Instance.primaryPlanets, solarObject);
+			return (primaryIndex >= 0) ? children[primaryIndex] : Enumerable.Empty<Planet>();
 		}
 
 		public IEnumerable<string> GetMoons(string solarObject)
